The category and subcategory editor accepts names that only look valid. A name made of spaces passes the "must not be empty" check. The validation never looks at the categories already loaded, so the form happily sends a new category called " bebidas " next to an existing "Bebidas", a subcategory that repeats a sibling's name, or a rename that changes nothing. The server then has to reject these, or it quietly stores duplicates.

The form should trim names before sending them. It should reject blank names, and names already used in the same scope, ignoring case. It should also reject renames that leave the name as it is. Each problem should get a clear message through the existing modal.

Each of the four submit methods runs a Validar method first. That method builds a fresh view model, appends comma-terminated messages to `warning` and returns a bool. The only check on a name today is `nombre != ""`, applied to whatever `GetInput()` returns. A field holding "   " therefore passes, and "   " becomes the category or subcategory name. Leading and trailing spaces are likewise sent as typed. That is how near-duplicates such as "Bebidas" and "Bebidas " get created.

None of the Validar methods consult `DataManager.Instance.categorias`, even though the class already reads it to fill every dropdown and to copy names into the rename fields. The data needed to spot a repeated name is already in memory. Nothing compares against it, so the user only finds out from the server, if the server checks at all. The rename paths have a smaller gap too. Picking a category fills `NombreCategoriaModificado` with its current name, so pressing the rename button straight away sends a request that changes nothing.

I want all of this handled inside validation, not in the dropdown handlers. The submit methods already turn the final comma into a period and raise `Modal`. New messages that follow the same comma convention slot into that machinery without any change to the four submit methods. The bodies of `ModificarNombreCategoria`, `AgregarCategoria`, `AgregarSubcategoria` and `ModificarSubcategoria` stay as they are. Only the doc comment on `AgregarCategoria` gains a note about the trimmed, unique name.

For normalisation I trim the input and treat a null from `GetInput()` as empty. Each Validar method then works with the trimmed value for both the emptiness test and the model, so the name sent is the trimmed one. I do not collapse inner spaces or strip accents. Trimming is what users would expect, while rewriting the inside of a name would surprise them. Accent folding would also merge names that a Spanish-speaking user may really want kept apart.

The duplicate check compares trimmed names with `StringComparison.CurrentCultureIgnoreCase`. That needs `using System;`, which the file does not import yet. I add it next to the existing usings. Ignoring case is deliberate: two categories called "Bebidas" and "bebidas" are almost certainly a mistake. The scope differs by level. A category name must be unique among all categories, while a subcategory name only needs to be unique within its parent. Two different parents may each have an "Otros" subcategory, so the subcategory helper only walks the subcategories of one `Categoria`.

Renames exclude the item being renamed from the duplicate search. Both helpers take a nullable id to skip. The add paths pass null, and the rename paths pass the selected id. Without that exclusion, renaming "Bebidas" to "BEBIDAS" would collide with itself. That case-only rename is a legitimate correction I want to allow. The "nothing changed" check therefore uses exact ordinal equality against the trimmed stored name, not the case-insensitive comparison. "BEBIDAS" differs from "Bebidas" and goes through, while "Bebidas" again is refused with "El nombre ingresado es igual al actual,".

The new checks run only after the existing ones have all passed, inside `if (v)`, or in `ValidarAltaCategoria` in an `else if` after the empty-name test. The existing messages and their order stay exactly as they are. The documented example for `ValidarModificarSubcategoria`, an empty name plus no subcategory, still produces those two messages and nothing more. The duplicate check needs a real name and a resolved parent, so it would mean nothing before those are known. Each Validar method still resets `warning` and rebuilds its view model first, so nothing carries over between calls.

The rename paths look up the current item again in `DataManager.Instance.categorias` by the selected id. The list may have changed since the dropdowns were filled, for example after a reload triggered elsewhere. If the category is no longer there, I report "La categoría seleccionada ya no existe,". The subcategory rename looks up the parent by `IdCategoria` and then the child by `Id` inside it. This mirrors what `OnModificarSubcategoriaDropdownValueChanged` does. If the child is not found under that parent, I report that it does not belong to the chosen category and do not send a request with a mismatched pair. The subcategory dropdown is rebuilt from the parent selection, so this should be rare, but it guards the pair of ids that ends up on the model.

For adding a subcategory, the parent is resolved from `SubcategoriaIngresada.IdCategoria`. If that lookup returns null, the helper treats it as "no duplicates" and leaves the decision to the server. That keeps the add path no stricter than today when the local list is stale. The helper also tolerates a category whose `Subcategorias` is null, since the existing code never shows that list to be always set.

Take categories {Id 1, "Bebidas"} and {Id 2, "Lácteos"}, with "Lácteos" holding a subcategory "Quesos". Typing " bebidas " into the new-category field currently passes validation and sends " bebidas ". With the change, the name trims to "bebidas", matches "Bebidas" ignoring case, and the modal shows "Ya existe una categoría con ese nombre." Typing only spaces currently sends "   ". Now it produces "Debe ingresar un nombre para la nueva categoría.", the same message an empty field gives.

Adding "quesos " under "Lácteos" is now refused with "Ya existe una subcategoría con ese nombre en la categoría seleccionada.". Adding the same name under "Bebidas" is accepted and sends "quesos". Selecting "Lácteos" in the rename panel and submitting untouched currently sends the unchanged name. It now stops with "El nombre ingresado es igual al actual.". Renaming category 1 to "Lácteos" is refused as a duplicate of category 2.

I considered blocking duplicates in the UI instead, for example by disabling the button while typing. The fields are `Campo` objects whose change events I have no existing hook into here. The Validar methods are also already the single place where error text is assembled, so keeping everything there is simpler and consistent with the rest of the form. I also avoid touching the API calls. The view model fields and the `AltaOModificarCategoria`/`AltaOModificarSubcategoria` calls stay the same, and only the values put into them are cleaned.

The doc comments at the top of the class, on each changed Validar method and on `AgregarCategoria` need to mention trimming and the uniqueness rules so they stay true. Tests should pin down several cases. A whitespace-only name gives the empty-name message. Names are compared case-insensitively with trimming for both categories and subcategories. The same subcategory name in two different parents is accepted. A case-only category rename is allowed, while an identical rename is refused. The first messages of a multi-error validation keep their current text and order.

@@ -5,9 +5,11 @@
  * picking an item copies its current name into the matching field. Each submit method first runs
  * its Validar method, which builds a fresh view model and collects error text in the shared
  * warning field. On success the model goes to ApiController; otherwise the text is shown through
- * the Modal event.
+ * the Modal event. Names are trimmed before they are checked, and a name already used in the same
+ * scope (among categories, or among the subcategories of one category) is rejected ignoring case.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -257,14 +259,16 @@
     /// Checks the name, the subcategory and the parent category in that order and appends a message
     /// for each one missing, so all problems are reported together. Example: an empty name and no
     /// subcategory give "Debe ingresar un nombre para la nueva subcategoría,Debe seleccionar una
-    /// subcategoría," and return false.
+    /// subcategoría," and return false. When all three are present, the subcategory must still belong
+    /// to that parent, the trimmed name must differ from its current one and no other subcategory of
+    /// the same parent may already use it, ignoring case.
     /// </summary>
     public bool ValidarModificarSubcategoria()
     {
         bool v = true;
         warning = "";
         SubcategoriaIngresada = new AltaOModificacionSubcategoriaViewModel();
-        var nombre = NombreSubcategoriaModificada.GetInput();
+        var nombre = NormalizarNombre(NombreSubcategoriaModificada.GetInput());
         if (nombre != "")
         {
             SubcategoriaIngresada.Nombre = nombre;
@@ -294,20 +298,43 @@
             warning += "Debe seleccionar una categoría,";
             v = false;
         }
+        // Only with a name and both ids present does the comparison against the loaded data mean
+        // anything, so earlier messages keep their text and order.
+        if (v)
+        {
+            Categoria categoria = DataManager.Instance.categorias.Find(p => p.Id == SubcategoriaIngresada.IdCategoria);
+            Subcategoria actual = categoria?.Subcategorias?.Find(p => p.Id == SubcategoriaIngresada.Id);
+            if (actual == null)
+            {
+                warning += "La subcategoría seleccionada no pertenece a la categoría elegida,";
+                v = false;
+            }
+            else if (NormalizarNombre(actual.Nombre) == nombre)
+            {
+                warning += "El nombre ingresado es igual al actual,";
+                v = false;
+            }
+            else if (ExisteSubcategoriaConNombre(categoria, nombre, actual.Id))
+            {
+                warning += "Ya existe una subcategoría con ese nombre en la categoría seleccionada,";
+                v = false;
+            }
+        }
 
         return v;
     }
 
     /// <summary>
     /// Needs a non-empty name and a selected category; the selected id goes on the model so the
-    /// request names the category to rename.
+    /// request names the category to rename. The trimmed name must also differ from the current one
+    /// and must not be used by another category, ignoring case; a change of case alone is allowed.
     /// </summary>
     public bool ValidarModificarCategoria()
     {
         bool v = true;
         warning = "";
         CategoriaIngresada = new AltaOModificacionCategoriaViewModel();
-        var nombre = NombreCategoriaModificado.GetInput();
+        var nombre = NormalizarNombre(NombreCategoriaModificado.GetInput());
         if (nombre != "")
         {
             CategoriaIngresada.Nombre = nombre;
@@ -326,11 +353,31 @@
             warning += "Debe seleccionar una categoría,";
             v = false;
         }
+        if (v)
+        {
+            Categoria actual = DataManager.Instance.categorias.Find(p => p.Id == CategoriaIngresada.Id);
+            if (actual == null)
+            {
+                warning += "La categoría seleccionada ya no existe,";
+                v = false;
+            }
+            else if (NormalizarNombre(actual.Nombre) == nombre)
+            {
+                warning += "El nombre ingresado es igual al actual,";
+                v = false;
+            }
+            else if (ExisteCategoriaConNombre(nombre, CategoriaIngresada.Id))
+            {
+                warning += "Ya existe otra categoría con ese nombre,";
+                v = false;
+            }
+        }
         return v;
     }
 
     /// <summary>
-    /// Only the name is checked for a new category.
+    /// Only the name is checked for a new category: once trimmed it must not be empty, and no
+    /// existing category may already use it, ignoring case.
     /// </summary>
     public bool ValidarAltaCategoria()
     {
@@ -338,27 +385,34 @@
         warning = "";
         CategoriaIngresada = new AltaOModificacionCategoriaViewModel();
         CategoriaIngresada.Id = null; //Creación de categoria.
-        var nombre = NombreCategoriaIngresado.GetInput();
-        if (nombre != "")
+        var nombre = NormalizarNombre(NombreCategoriaIngresado.GetInput());
+        if (nombre == "")
+        {
+            warning += "Debe ingresar un nombre para la nueva categoría,";
+            v = false;
+        }
+        else if (ExisteCategoriaConNombre(nombre, null))
+        {
+            warning += "Ya existe una categoría con ese nombre,";
+            v = false;
+        }
+        else
         {
             CategoriaIngresada.Nombre = nombre;
         }
-        else
-        {
-            warning += "Debe ingresar un nombre para la nueva categoría,";
-            v = false;
-        }
         return v;
     }
     /// <summary>
-    /// The category is checked before the name, so its message comes first in the warning.
+    /// The category is checked before the name, so its message comes first in the warning. When both
+    /// are present, the trimmed name must not already be used by another subcategory of that
+    /// category, ignoring case; other categories may hold a subcategory with the same name.
     /// </summary>
     public bool ValidarAltaSubcategoria()
     {
         bool v = true;
         warning = "";
         SubcategoriaIngresada = new AltaOModificacionSubcategoriaViewModel();
-        var nombre = NombreSubcategoriaIngresado.GetInput();
+        var nombre = NormalizarNombre(NombreSubcategoriaIngresado.GetInput());
         if (CategoriasDropdown.SelectedId != null && CategoriasDropdown.SelectedId != -1)
         {
             SubcategoriaIngresada.IdCategoria = (int)CategoriasDropdown.SelectedId;
@@ -376,6 +430,16 @@
         {
             warning += "Debe ingresar un nombre para la nueva subcategoría,";
             v = false;
+        }
+        if (v)
+        {
+            // A parent missing from the loaded list finds no duplicates; the server decides then.
+            Categoria categoria = DataManager.Instance.categorias.Find(p => p.Id == SubcategoriaIngresada.IdCategoria);
+            if (ExisteSubcategoriaConNombre(categoria, nombre, null))
+            {
+                warning += "Ya existe una subcategoría con ese nombre en la categoría seleccionada,";
+                v = false;
+            }
         }
         return v;
     }
@@ -401,7 +465,8 @@
     }
 
     /// <summary>
-    /// Sends a new category whose null Id was set by ValidarAltaCategoria.
+    /// Sends a new category whose null Id was set by ValidarAltaCategoria, with a trimmed name that
+    /// no loaded category already uses.
     /// </summary>
     public void AgregarCategoria()
     {
@@ -452,4 +517,66 @@
         }
     }
 
+    /// <summary>
+    /// Trims the text typed in a field; a missing value counts as empty, so a name made only of
+    /// spaces is rejected like an empty one.
+    /// </summary>
+    private static string NormalizarNombre(string nombre)
+    {
+        return nombre == null ? "" : nombre.Trim();
+    }
+
+    /// <summary>
+    /// Compares two names ignoring surrounding spaces and letter case, so "Bebidas" and " bebidas "
+    /// count as the same name.
+    /// </summary>
+    private static bool MismoNombre(string a, string b)
+    {
+        return string.Equals(NormalizarNombre(a), NormalizarNombre(b), StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when a category other than the one with idExcluido already uses the name. A null
+    /// idExcluido checks every category, as needed when creating one.
+    /// </summary>
+    private bool ExisteCategoriaConNombre(string nombre, int? idExcluido)
+    {
+        foreach (Categoria categoria in DataManager.Instance.categorias)
+        {
+            if (idExcluido != null && categoria.Id == idExcluido)
+            {
+                continue;
+            }
+            if (MismoNombre(categoria.Nombre, nombre))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same check limited to the subcategories of one category, so subcategories of different
+    /// categories may share a name. A missing category finds no duplicates.
+    /// </summary>
+    private bool ExisteSubcategoriaConNombre(Categoria categoria, string nombre, int? idExcluido)
+    {
+        if (categoria == null || categoria.Subcategorias == null)
+        {
+            return false;
+        }
+        foreach (Subcategoria subcategoria in categoria.Subcategorias)
+        {
+            if (idExcluido != null && subcategoria.Id == idExcluido)
+            {
+                continue;
+            }
+            if (MismoNombre(subcategoria.Nombre, nombre))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
